The reflection round-trip test for message classes handles fields and properties through three separate helpers, TypeOf, Get and Set. Each one repeats the same field-or-property check and cast. The test also rebuilds the protobuf member list four times for every type: once for each message written and once for each message loaded. I want each protobuf member resolved once per type into one object that already knows its type and how to read and write it. Every existing check must stay exactly as strict as it is now.

The test EveryMessageClassSavesAndLoadsItself finds every concrete IStreamable type. For each one it writes two instances filled with sample values and loads them back. It needs to treat a protobuf-marked member the same way whether it is declared as a field or as a property. Today that job is split across ProtoMembers, which returns raw MemberInfo objects, and three helpers. TypeOf, Get and Set each start with the same `member is FieldInfo field` test, and each falls back to a `(PropertyInfo)member` cast in the other branch. The rule "anything that is not a field is a property" is written down three times. The comment explaining it sits on TypeOf only.

That repetition is the main awkwardness. If the member handling ever has to change, for example to take in a new kind of member or to change how properties are reached, the same branch has to be fixed in three places. It is easy to fix two and miss the third. Each call site also reads indirectly: `SampleValue(TypeOf(member), n)`, `Set(member, message, value)` and `Get(member, original)` pass the member back into a static function instead of asking the member itself.

The second weakness is inside the loop. The set step calls ProtoMembers(type) inside the Select lambda, once for message 1 and once for message 2. The compare step calls it again inside `foreach (var original in sent)`. So for every type the fields and properties are listed, filtered by ProtoMemberAttribute and copied into a fresh array four times. The answer never changes for a given type. This is a harmless cost in a test, but it hides the fact that the writes and the loads are meant to use the same member list.

My plan is a small nested class, ProtoMember, that makes the field-or-property decision once in its constructor. It exposes a Type, a `Func<object, object>` getter and an `Action<object, object>` setter. For a FieldInfo those wrap FieldType, GetValue and SetValue. For the property branch they wrap PropertyType, GetValue and SetValue on the PropertyInfo. ProtoMembers keeps its name, its binding flags, its DeclaredOnly behaviour and its attribute filter. It only adds a Select that wraps each surviving member, and returns ProtoMember[] in place of MemberInfo[]. The test then looks the members up once per type into a local `members`, and the set loop and the compare loop both go through it.

I use lambdas rather than method groups for the getter and setter. GetValue and SetValue on PropertyInfo, and SetValue on FieldInfo, each have several overloads. A lambda such as `target => field.GetValue(target)` makes the chosen overload obvious to a reader. It also calls exactly what the old Get and Set called, so the values read and written cannot differ.

Another option the code invites is to keep MemberInfo and merge only TypeOf, Get and Set into one switch helper. That would still leave every call site passing the member back into a static function. It also does nothing about the lookup being repeated, so I prefer wrapping each member once. I also considered a tuple of three values. Named fields on a tiny class read better at the call sites (`member.Type`, `member.Set(message, value)`), and the class gives the field-versus-property comment one natural home.

Behaviour has to stay exactly the same, because this test is a net over more than 45 classes. Take a string member with n = 2. Today TypeOf returns typeof(string), SampleValue returns "value 2", and Set calls FieldInfo.SetValue or PropertyInfo.SetValue with that string. Under the new lines member.Type is typeof(string), SampleValue still returns "value 2", and member.Set makes the same underlying call. For a member type SampleValue does not know, such as int, it still returns null. The `if (value != null)` guard is unchanged, so the member stays at its default on both sides just as before.

The compare step still calls `Assert.Equal` with two `object` arguments, because the getter returns object just as Get did. The same xUnit overload is chosen. For byte[] members it still compares contents, so the existing comment about that stays true. The Assert.True check on the type count, the stream rewinding, the order in which messages 1 and 2 are written and loaded, and the final Position-equals-Length check are all untouched. No check is dropped or loosened.

Moving the lookup out to `var members = ProtoMembers(type);` at the top of the per-type loop is safe. The Select lambda captures the local, and ToList still forces both writes before the stream is rewound. The compare loop runs afterwards over the same array, so message 1 and message 2 are filled and checked through identical member lists. That is what the test always meant. The order of members also cannot shift between calls now, although it did not matter for correctness before either.

The file header says that "ProtoMembers, TypeOf, Get and Set let that test treat fields and properties alike". That becomes false once TypeOf, Get and Set are gone, so I reword it to say that ProtoMembers wraps each field or property in one accessor. The summary on ProtoMembers still describes the filter correctly. I extend it to mention the wrapping, and the comment about non-fields being treated as properties moves into the ProtoMember constructor, where the decision is now made.

Nothing outside this test class depends on these helpers. They are private statics of a test class, and the change stays within this file's own reflection test. The other tests (the envelope tests, the table payload round trips and the shared constants check) do not touch any of these helpers and stay as they are.

What the test pins down after this is what it pinned down before. For every concrete IStreamable type, each declared protobuf member, field or property, survives two consecutive saves and loads through one stream with the value of its own message. The two loads must consume exactly the bytes written. The difference is that the field-or-property logic now lives in one place. Every step of the test sees the same resolved set of members for a type.

@@ -3,8 +3,8 @@
  * reading them back, and checking which parts stay readable and which are encrypted. A
  * reflection-driven test finds every concrete IStreamable type in the assembly, fills its
  * protobuf-marked members with sample values, writes two instances into one stream and reads them
- * back in order. ProtoMembers, TypeOf, Get and Set let that test treat fields and properties
- * alike, and SampleValue picks a value from the member type and the message index. Other tests
+ * back in order. ProtoMembers wraps each field or property in one accessor so that test treats
+ * both alike, and SampleValue picks a value from the member type and the message index. Other tests
  * round-trip DataTable payloads through several message classes and check the shared default key
  * and token.
  */
@@ -100,33 +100,46 @@
         }
 
         /// <summary>
+        /// A protobuf-marked member seen through one shape, whether it is declared as a field or
+        /// as a property: its type, plus a getter and a setter that take the target instance.
+        /// </summary>
+        class ProtoMember
+        {
+            public readonly Type Type;
+            public readonly Func<object, object> Get;
+            public readonly Action<object, object> Set;
+
+            public ProtoMember(MemberInfo member)
+            {
+                // Every member passed here comes from ProtoMembers, so anything that is not a
+                // field is treated as a property.
+                if (member is FieldInfo field)
+                {
+                    Type = field.FieldType;
+                    Get = target => field.GetValue(target);
+                    Set = (target, value) => field.SetValue(target, value);
+                }
+                else
+                {
+                    var property = (PropertyInfo)member;
+                    Type = property.PropertyType;
+                    Get = target => property.GetValue(target);
+                    Set = (target, value) => property.SetValue(target, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes only members declared on the type itself, public or not, that carry
         /// ProtoMemberAttribute, so members inherited from a base class are neither filled nor
-        /// compared.
-        /// </summary>
-        static MemberInfo[] ProtoMembers(Type type)
+        /// compared. Each one is wrapped as a ProtoMember.
+        /// </summary>
+        static ProtoMember[] ProtoMembers(Type type)
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             return type.GetFields(all).Cast<MemberInfo>().Concat(type.GetProperties(all))
-                .Where(member => member.GetCustomAttribute<ProtoMemberAttribute>() != null).ToArray();
-        }
-
-        static Type TypeOf(MemberInfo member)
-        {
-            // Every member passed here comes from ProtoMembers, so anything that is not a field is
-            // treated as a property.
-            return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
-        }
-
-        static object Get(MemberInfo member, object target)
-        {
-            return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
-        }
-
-        static void Set(MemberInfo member, object target, object value)
-        {
-            if (member is FieldInfo field) field.SetValue(target, value);
-            else ((PropertyInfo)member).SetValue(target, value);
+                .Where(member => member.GetCustomAttribute<ProtoMemberAttribute>() != null)
+                .Select(member => new ProtoMember(member)).ToArray();
         }
 
         /// <summary>
@@ -158,16 +171,19 @@
 
             foreach (var type in types)
             {
+                // The members are looked up once per type and shared by both writes and both
+                // loads.
+                var members = ProtoMembers(type);
                 var stream = new MemoryStream();
                 // ToList runs the Select at once, so messages 1 and 2 are both written to the
                 // stream in that order before it is rewound.
                 var sent = new[] { 1, 2 }.Select(n =>
                 {
                     var message = (IStreamable)Activator.CreateInstance(type);
-                    foreach (var member in ProtoMembers(type))
+                    foreach (var member in members)
                     {
-                        var value = SampleValue(TypeOf(member), n);
-                        if (value != null) Set(member, message, value);
+                        var value = SampleValue(member.Type, n);
+                        if (value != null) member.Set(message, value);
                     }
                     message.SaveToStream(stream);
                     return message;
@@ -179,11 +195,11 @@
                 {
                     var loaded = (IStreamable)Activator.CreateInstance(type);
                     loaded.LoadFromStream(stream);
-                    foreach (var member in ProtoMembers(type))
+                    foreach (var member in members)
                     {
                         // Each loaded member must equal the member of the message written at the
                         // same position; for byte[] members Assert.Equal compares contents.
-                        Assert.Equal(Get(member, original), Get(member, loaded));
+                        Assert.Equal(member.Get(original), member.Get(loaded));
                     }
                 }
                 // Position reaching Length shows that the two loads used up exactly the bytes that
